The export tests can pass without the export having written anything. Their output files keep fixed names in the temp folder, so a correct file from an earlier run can satisfy them. Each export test should only ever judge output from its own run, so that a broken export is noticed.

Both export tests build their target with Path.Combine from the temp folder and a fixed name, run8-out.tv or run9-out.tv, and hand it straight to the export. Nothing in those lines clears the path first. The temp folder usually outlives a test run, so from the second run on the target probably already holds the correct lines from last time. The tests then check the result by reading that path back, which cannot tell a file written just now from one left behind.

Take run8, where the pool holds speed;1;2 and rpm;3. Suppose an earlier good run left exactly those two lines in run8-out.tv, and ExportData now returns without writing. Today the old lines are still there and a comparison against the expected lines succeeds. With the target cleared first, the path is empty after the same silent export, and reading it fails with a FileNotFoundException. For run9 a leftover a;1 and b;2 would hide a missing export in the same way, so both targets need the same treatment.

I put this in a small helper, FreshTarget, that builds the path, deletes whatever is there and returns it. A unique name per run would also avoid old content, but it would leave another file in the temp folder every time, while fixed names keep the output easy to find after a failure. Deleting after the test is weaker, because an aborted run would skip the cleanup and leave the stale file for the next one. Clearing before the export does not depend on how the last run ended.

File.Delete does nothing when the file is absent, so a first run on a clean machine works as before. If another process holds the old file open, the delete throws, and I prefer that to judging stale content. The names, the pools and the export arguments stay the same, and so does the channel count of 2 in the run9 test. What still has to be checked is that the plug-in creates its target when none exists, which it probably does, since a clean machine already requires it.

@@ -31,6 +31,18 @@
             return file;
         }
 
+        /// <summary>
+        /// Gives the path of an export target in the temp folder and deletes any file that an
+        /// earlier run left there, so that lines read back can only come from the export under test.
+        /// </summary>
+        private static string FreshTarget(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            // Does nothing when there is no such file.
+            File.Delete(file);
+            return file;
+        }
+
         private static Pool Import(string file)
         {
             var pool = new Pool();
@@ -57,7 +69,7 @@
         public void ExportsGroupsThroughThePlugin()
         {
             var pool = Import(WriteFile("run8.tv", "speed;1;2", "rpm;3"));
-            string target = Path.Combine(Path.GetTempPath(), "run8-out.tv");
+            string target = FreshTarget("run8-out.tv");
 
             new DataIOManager().ExportData("TESTVALUES", target, pool, pool.GetGroupList(), true, "Default");
 
@@ -70,7 +82,7 @@
         public void ExportIsCutToTheLicensedChannelCount()
         {
             var pool = Import(WriteFile("run9.tv", "a;1", "b;2", "c;3"));
-            string target = Path.Combine(Path.GetTempPath(), "run9-out.tv");
+            string target = FreshTarget("run9-out.tv");
             // The first delegate gives the licensed channel count, 2 here, so only the first two
             // channels, a and b, are written.
             DataIOManager.RegisterLicenseDelegates(() => 2, id => true, id => true);
